On the card team screen, switching between the deck overview and team editing plays a chain of slide animations. Nothing stops new input while that chain runs. The formation and scene buttons can still be tapped while they slide away. Back, or the footer entry for this screen, can fire mid-slide. Repeated taps can raise the mode-change notification again for a mode that is already showing. The screen should accept one mode switch at a time and ignore these inputs until the current switch has settled. Other screen parts should also be able to ask whether a switch is in progress.

A mode switch on this screen starts in SetMode. It stores the new mode, calls UpdateView, clears the selections when the mode is Top, and raises ModeChanged. UpdateView only starts the first half of each transition. Entering Edit plays the deck and button-root tweens forward. Returning to Top plays the deck and reserve tweens in reverse. The second half runs from the onFinished callbacks set in Awake. OnFinishedButtonRootPosition hides the buttons and slides the reserve list in when the mode is Edit. OnFinishedReservePosition shows the buttons again and reverses their slide when the mode is Top.

Those callbacks do not remember which switch started the tween that just ended. They read this.mode at the moment the tween finishes. So if a second switch comes in while the first chain is still running, the remaining callbacks act for the new mode while some tweens are still heading the old way. The final layout then depends on which tween happens to finish first. Nothing in SetMode prevents this: it accepts any request at any time, including one for the mode already shown.

There are real ways to get there. The formation button lives under buttonsRoot. That root stays active and tappable for the whole of its forward slide, because OnFinishedButtonRootPosition is what deactivates it. A quick double tap therefore calls SetMode( Mode.Edit ) twice. That plays the forward tweens again and raises ModeChanged twice. DeckControl and ReserveMembersController both listen to ModeChanged, so they react twice. The power-up, sale and evolution buttons sit in the same root, so they can also be tapped while they slide away. Once Edit is the mode, the back button appears and so does the footer handling in OnTapedFooterButton. Both can request Top while the reserve list is still sliding in.

The wanted behaviour is a single lock that covers the whole chain. I add a private flag, isModeChanging, with a read-only public property IsModeChanging. Other controllers can use the property to hold back their own input during a transition if they want. SetMode returns early when the requested mode equals this.mode or when the flag is set. Otherwise it stores the mode, sets the flag, and carries on exactly as before. It still updates the view, clears the indices for Top, and raises ModeChanged in that order.

The flag has to be cleared by the last step of each chain, not the first. For Edit, the chain is the button-root slide, then the reserve slide. So the Edit case in OnFinishedReservePosition clears the flag. That case is currently an empty break, and it fires when the reserve list has fully arrived. For Top, the chain is the reserve slide, then the reversed button-root slide. So the Top case in OnFinishedButtonRootPosition clears the flag once the buttons are back in place. Both cases are empty today, so giving them this single job changes nothing else.

I considered keying the lock off the tweens themselves, for example by checking whether any of the three TweenPosition components is still enabled. That would need knowledge of the tweener's internals that this file does not use anywhere. It would also miss the gap between two steps of the chain, when one tween has finished and the next has not yet started. The file already relies on the onFinished callbacks to sequence the chain, so ending the lock in those same callbacks keeps it in step with the layout logic.

Input outside SetMode needs its own guard. OnTapedChangeSceneButton returns while the flag is set, so a scene button caught mid-slide does nothing. OnTapedFooterButton gets an extra condition in its existing if. The back sound then plays only when the switch to Top will actually happen, rather than playing for a tap that SetMode would ignore. During a switch to Top, the mode is already Top, so that footer condition was false anyway. The new check only matters while Edit is sliding in.

Activate positions everything directly, without animation. After that call no transition can be running, so Activate clears the flag as well. The flag starts out false, and CardTop calls Activate once after Load, so in practice this changes nothing today. It keeps the invariant honest if Activate is ever called again. I also extend the long comment in UpdateView, which explains the two-step chains, so that it says where the lock is raised and where it is released.

Here is an example. The player taps the formation button twice in quick succession. Today, SetMode runs twice with Mode.Edit. PlayForward is called twice on the deck and button-root tweens, and ModeChanged fires twice. With the lock, the first tap sets the flag and starts the chain. The second tap finds this.mode already Edit and returns, so ModeChanged fires once. In a second case, the player taps back while the reserve list is still sliding in. Today the mode flips to Top immediately and PlayReverse is called on the deck and on a reserve tween that is mid-forward. The later callbacks then see Top. With the lock, the tap is ignored until OnFinishedReservePosition runs in Edit and clears the flag. A back tap after that switches normally.

Ignoring a same-mode request is a small behaviour change. The formation button is visible only in Top. The back button is shown only in Edit. The footer handler already requires Edit. So I expect no current caller to depend on ModeChanged being raised again for an unchanged mode. This is probably true of the listeners too, but it is worth confirming in DeckControl and ReserveMembersController.

The main risk is a chain whose last tween never reports an end, which would leave the lock set for good. The Top chain already depends on the reserve tween finishing; otherwise the buttons would never come back today. So ReserveMembersController probably does not deactivate its object on ModeChanged, but that still has to be checked. Deck and reserve card selections are left unguarded. During the button-root slide into Edit the reserve list is not shown yet, so no swap can be paired, and the existing state logic already handles a one-sided selection.

A test should cover four things. First, a second SetMode request during either chain leaves this.mode unchanged and does not raise ModeChanged. Second, IsModeChanging is true from the tap until OnFinishedReservePosition in Edit, or until OnFinishedButtonRootPosition in Top, and false afterwards. Third, scene-button taps and the footer CardTop tap are ignored while it is true, and the back sound does not play for them. Fourth, after Activate in either mode the property reads false.

@@ -55,6 +55,10 @@
         /// <summary>現在編成モード</summary>
         public Mode CurrentMode { get { return this.mode; } }
 
+        /// <summary>モード切り替えのアニメーション中か</summary>
+        /// <value>Top と Edit の間でスライドしている間は true</value>
+        public bool IsModeChanging { get { return this.isModeChanging; } }
+
         /// <summary>現在の編成デッキ</summary>
         public int CurrentDeckNo { 
             get {
@@ -92,6 +96,8 @@
         private TweenPosition tweenButtonRootPosition;
         /// <summary>予備メンバーのポジションアニメーション</summary>
         private TweenPosition tweenReservePosition;
+        /// <summary>モード切り替えのアニメーション中か</summary>
+        private bool isModeChanging;
 
         #region MonoBehaviourMethod
 
@@ -196,6 +202,9 @@
             // IsChange is true even with no swaps.
             this.selectDeckController.InitializeAllDeckControl();
             this.startingDeckNo = this.CurrentDeckNo;
+            // Activate places every part directly without animation, so no mode transition is
+            // running afterwards.
+            this.isModeChanging = false;
 
             switch ( this.mode ) {
             case OrganizationController.Mode.Top:
@@ -383,7 +392,16 @@
         /// </summary>
         /// <param name="mode">モード</param>
         private void SetMode( Mode mode ) {
+            // A request for the mode already shown, or one made while the slide animations of the
+            // previous switch are still running, is ignored. The onFinished callbacks read
+            // this.mode when each tween ends, so overlapping switches would mix the two chains.
+            if ( this.mode == mode || this.isModeChanging ) {
+                return;
+            }
             this.mode = mode;
+            // The flag stays set until the last tween of the chain reports its end in
+            // OnFinishedButtonRootPosition (Top) or OnFinishedReservePosition (Edit).
+            this.isModeChanging = true;
             // The view is updated before the indices are cleared and before ModeChanged is raised,
             // so listeners see the new mode.
             this.UpdateView();
@@ -405,7 +423,8 @@
             // in Awake run the rest. Entering Edit slides the deck and buttons forward, then
             // OnFinishedButtonRootPosition shows the reserve list and slides it in. Returning to
             // Top slides the deck and reserve list back, then OnFinishedReservePosition brings the
-            // buttons back.
+            // buttons back. SetMode raises isModeChanging before this runs, and the last callback
+            // of each chain clears it.
             switch ( this.mode ) {
                 case Mode.Top:
                     this.commonMenu.SetBackButtonActive( false );
@@ -456,6 +475,11 @@
         /// </summary>
         /// <param name="sender">押されたボタンオブジェクト</param>
         private void OnTapedChangeSceneButton( GameObject sender ) {
+            // The scene buttons stay tappable while they slide out of view, so taps during a mode
+            // transition are ignored.
+            if ( this.isModeChanging ) {
+                return;
+            }
             // Tag holds the scene name stored in Awake. The `as string` cast gives null for a Tag
             // that is not a string.
             string sceneName = sender.GetComponent< UISpriteButton >().Tag as string;
@@ -483,7 +507,8 @@
         /// <param name="sceneName">シーンネーム</param>
         private void OnTapedFooterButton( GameObject button, string sceneName ) {
             // 編成モードで
-            if ( sceneName == "CardTop" && this.mode == Mode.Edit ) {
+            // During a transition the tap is ignored before the sound, since SetMode would not act.
+            if ( sceneName == "CardTop" && this.mode == Mode.Edit && this.isModeChanging == false ) {
                 // While editing, tapping the footer entry for this same screen acts like the back
                 // button and plays the back sound.
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( AtomCueList.BGM_SE_VC.SE_MENU_BACK );
@@ -497,6 +522,8 @@
         private void OnFinishedButtonRootPosition() {
             switch ( this.mode ) {
             case Mode.Top:
+                // The buttons are back in place, which is the last step of the switch to Top.
+                this.isModeChanging = false;
                 break;
             case Mode.Edit:
                 // At the end of the button slide into Edit, the buttons are hidden and the reserve
@@ -520,6 +547,8 @@
                     this.tweenButtonRootPosition.PlayReverse();
                     break;
                 case Mode.Edit:
+                    // The reserve list has slid in, which is the last step of the switch to Edit.
+                    this.isModeChanging = false;
                     break;
             }
         }
